The priority control only lets the user move an item one step at a time. To bring the last of many items to the front, they must press "up" again and again, and every press rewrites the stored order. There is also no way back to the order the items were configured in. I want commands that move an item straight to the top or bottom, and one that restores the configured order. Each should store the result in the usual comma-separated form. A step command given an item that is not in the list should do nothing rather than throw.

The control keeps an ObservableCollection of PrioritySwitchItem and two commands, SwapUpCommand and SwapDownCommand. Both go through SavePriorities(selectedItemIndex, newItemIndex). It rejects a target index below zero or at or past Count, moves the item, and writes the values of the collection joined by commas into Property. The constructor hooks Property.PropertyChanged to SetUpPriorities, which reapplies the stored order. SavePriorities moves first and writes second, so that reapplication finds the collection already in the new order.

The gap is in what the user can do. Every reorder is a single step. Take a collection [A(0), B(1), C(2)]: sending A to the bottom needs two SwapDown presses. The first writes "1,0,2" and the second writes "1,2,0". Each write runs the PropertyChanged handler again, and the value passes through "1,0,2" on the way. With more items this gets worse. There is also no way back to the order the items came in from the configuration. Once the user has shuffled things, they have to rebuild that order by hand.

I plan three new commands next to the existing two. MoveToTopCommand and MoveToBottomCommand take a PrioritySwitchItem, like the swap commands. ResetOrderCommand takes no meaningful parameter, so I type it as RelayCommand<object> and ignore the argument. RelayCommand<T> is only ever built here from a single method group, so I build the new ones the same way and rely on nothing else about that class.

MoveToTop and MoveToBottom should not get a separate write path. They reuse SavePriorities with targets 0 and Collection.Count - 1. That keeps the "move first, then write" order that the PropertyChanged handler depends on, and the same bounds check still applies. Under the new lines, MoveToBottom(A) on [A, B, C] calls SavePriorities(0, 2). The collection becomes [B, C, A] and "1,2,0" is written once.

Reusing SavePriorities exposes two cases the present guard never had to face. The first is an item already at the target, such as MoveToTop on the first item, which gives SavePriorities(0, 0). The swap commands could not produce equal indexes, because they always differ by one. A Move(0, 0) would still raise a collection change and rewrite an unchanged value. So I treat selectedItemIndex == newItemIndex as "nothing to do" and return before moving or writing.

The second case is an item that is not in the collection, where IndexOf returns -1. This matters beyond the new commands. Today SwapDown with such an item calls SavePriorities(-1, 0). That passes the guard, because only newItemIndex is checked, and Collection.Move(-1, 0) throws ArgumentOutOfRangeException. MoveToTop would hit the same path with (-1, 0). I extend the guard to reject selectedItemIndex < 0. SwapDown with a foreign item then quietly does nothing, which is the one change an existing caller could notice. SwapUp with a foreign item already gave a target of -2, which was ignored. The comment above the guard lists all the cases it now covers.

For the reset I need to know the configured order. The constructor is the only place that sees the configuration enumerable. I snapshot the collection into a readonly list right after it is built, and keep the items themselves rather than their values. ResetOrder walks that list. For each position i it finds the item's current index and moves it to i, skipping items that already sit at their target.

Collection has a public setter, so the items could be replaced after construction. When an item is missing, I skip it and clamp the target with Math.Min(i, Collection.Count - 1). That mirrors how SetUpPriorities treats missing values and positions past the end. Starting from [B, C, A], the reset moves A from 2 to 0, giving [A, B, C]. B is then at 1 and C at 2, so neither moves, and the write stores "0,1,2".

I considered resetting by writing the default string to Property and letting the PropertyChanged handler reorder the collection. That inverts the established order of operations. It also depends on UpdateValue raising PropertyChanged even when nothing changes, which I have not checked for DynamicPropertyBase. So the reset moves the collection itself and then writes. To avoid a second copy of the join-and-update code, I factor the last two lines of SavePriorities into WritePriorities and call it from both places. The stored format stays exactly the same: comma-separated item values in collection order.

The reset always writes, even when no item moved. The constructor never calls SetUpPriorities, so a stored value like "2,0,1" can sit beside a collection still in configured order. Writing in that state brings the stored value back in line with what the user sees, which is what "reset" should mean. Hidden items behave as they do for swaps. They are not in the collection, so they are absent from the written list, and SetUpPriorities already skips such values.

Several doc comments need to stay true. The class summary currently says only that the user can reorder items, so it gains the two new abilities. The SavePriorities summary about moving before writing remains accurate. The SwapUp note that a target of -1 is ignored still holds under the wider guard.

Tests should pin down the following. MoveToBottom on the first of three items writes "1,2,0" in one update. MoveToTop on the first item neither moves nor writes. MoveToTop on the last item of [A, B, C] yields [C, A, B] and "2,0,1". SwapDown with an item outside the collection no longer throws and leaves the value untouched. ResetOrder after a shuffle restores the configured order and writes it. ResetOrder on an untouched control still writes the configured order. The existing swap behaviour, including ignoring the first item moving up and the last moving down, must stay as it is.

@@ -11,13 +11,16 @@
 namespace UI.Core.Controls
 {
     /// <summary>
-    /// Lets the user reorder items; the order is stored in Property as a comma-separated list of
+    /// Lets the user reorder items one step at a time, send an item straight to either end, or
+    /// restore the configured order; the order is stored in Property as a comma-separated list of
     /// item values.
     /// </summary>
     public class PriorityControl : ControlBase
     {
         private ObservableCollection<PrioritySwitchItem> _collection;
         private Orientation _orientation;
+        // The order the items were configured in, which ResetOrderCommand restores.
+        private readonly List<PrioritySwitchItem> _defaultOrder;
         public override ControlType ControlType => ControlType.DigitalPriorityControl;
 
         public ObservableCollection<PrioritySwitchItem> Collection
@@ -34,6 +37,9 @@
 
         public RelayCommand<PrioritySwitchItem> SwapUpCommand { get; }
         public RelayCommand<PrioritySwitchItem> SwapDownCommand { get; }
+        public RelayCommand<PrioritySwitchItem> MoveToTopCommand { get; }
+        public RelayCommand<PrioritySwitchItem> MoveToBottomCommand { get; }
+        public RelayCommand<object> ResetOrderCommand { get; }
 
         public PriorityControl(IEnumerable<PrioritySwitchItem> controlCollectionConfiguration, DynamicPropertyBase property, Orientation orientation)
         {
@@ -41,6 +47,10 @@
             _orientation = orientation;
             SwapUpCommand = new RelayCommand<PrioritySwitchItem>(SwapUp);
             SwapDownCommand = new RelayCommand<PrioritySwitchItem>(SwapDown);
+            MoveToTopCommand = new RelayCommand<PrioritySwitchItem>(MoveToTop);
+            MoveToBottomCommand = new RelayCommand<PrioritySwitchItem>(MoveToBottom);
+            ResetOrderCommand = new RelayCommand<object>(ResetOrder);
+            _defaultOrder = _collection.ToList();
             Property = property;
             // Any change to Property, including the one SavePriorities writes, reapplies the
             // stored order to the collection.
@@ -61,6 +71,45 @@
         private void SwapDown(PrioritySwitchItem value)
         {
             SavePriorities(Collection.IndexOf(value), Collection.IndexOf(value) + 1);
+        }
+
+        /// <summary>
+        /// Moves the item to the first position; the first item itself stays where it is.
+        /// </summary>
+        private void MoveToTop(PrioritySwitchItem value)
+        {
+            SavePriorities(Collection.IndexOf(value), 0);
+        }
+
+        /// <summary>
+        /// Moves the item to the last position; the last item itself stays where it is.
+        /// </summary>
+        private void MoveToBottom(PrioritySwitchItem value)
+        {
+            SavePriorities(Collection.IndexOf(value), Collection.Count - 1);
+        }
+
+        /// <summary>
+        /// Moves every configured item back to its configured position, then writes that order,
+        /// so the PropertyChanged handler finds the collection already in it.
+        /// </summary>
+        private void ResetOrder(object parameter)
+        {
+            for (int i = 0; i < _defaultOrder.Count; i++)
+            {
+                var index = Collection.IndexOf(_defaultOrder[i]);
+                // An item no longer in the collection is skipped, as in SetUpPriorities.
+                if (index < 0)
+                {
+                    continue;
+                }
+                var target = Math.Min(i, Collection.Count - 1);
+                if (index != target)
+                {
+                    Collection.Move(index, target);
+                }
+            }
+            WritePriorities();
         }
 
         /// <summary>
@@ -100,13 +149,23 @@
         /// </summary>
         private void SavePriorities(int selectedItemIndex, int newItemIndex)
         {
-            // The first item cannot move up nor the last one down; the order stays as it is.
-            if (newItemIndex < 0 || newItemIndex >= Collection.Count)
+            // The first item cannot move up nor the last one down, and an item moved onto its own
+            // position or one that is not in the collection does not move; the order stays as it is.
+            if (selectedItemIndex < 0 || newItemIndex < 0 || newItemIndex >= Collection.Count
+                || selectedItemIndex == newItemIndex)
             {
                 return;
             }
             Collection.Move(selectedItemIndex, newItemIndex);
+            WritePriorities();
+        }
 
+        /// <summary>
+        /// Stores the current order of the collection in Property as a comma-separated list of
+        /// item values.
+        /// </summary>
+        private void WritePriorities()
+        {
             var priorityList = Collection.Select(c => c.Value);
             Property.UpdateValue(string.Join(",", priorityList));
         }
